The simulated value chasing an upper IO command can be ruined permanently by one bad number. If the command is NaN or infinite for a single update, or a tuning parameter is momentarily NaN, the component field can become NaN and never return. Unusable commands should leave the value where it is, and unusable tuning should leave the working parameters in force, so the simulation carries on afterwards.

Update reads the component field into _v, asks the controller for a response to the command, and writes the sum back into the same field. The output of one call is therefore the input of the next, and nothing between the read and the write asks whether the numbers are usable. NaN plus anything is NaN, so one NaN response settles the field for good, however sensible the later commands are. UpdatePidParams has the same gap: whatever the cart fields hold goes straight to ChangeParameters, including a NaN kp.

Suppose the field holds 1.5 and the command is NaN for one call. The response is then almost certainly NaN, the field becomes NaN, and a command of 2 on the next call still yields NaN because _v already is. With the check in place the first call leaves 1.5 alone and the next one chases 2 from 1.5. Likewise, if kp was 0.2 and reads NaN at a reload, today the NaN reaches the controller; afterwards 0.2 stays in force until a later reload finds a complete usable set.

I want the command checked before GetResponse runs, not only the result afterwards. The controller probably keeps an integral and a previous error, and a NaN fed into those could outlive the bad command even if the field itself were protected. Replacing a bad command with 0 would be worse, since the value would start moving toward a target nobody asked for. A check on the sum is still worthwhile, because large finite inputs can overflow to infinity. A field that is already non-finite is left as it is: there is no sound position to restart from, and it is not this method's place to invent one.

For the parameters I prefer refusing the whole set to zeroing the bad member. Zero is what a missing threshold field gives, but a kp dropping to 0 in mid-run would quietly change the tuning, and mixing old and new members gives a combination nobody chose. The three gains must be finite. For maxI, deadZone and threshold I reject only NaN, since infinity is a plausible way to say there is no limit and should keep passing through. If the very first load is refused, the controller keeps whatever it was built with.

The reload stays ahead of the early return, so retuning continues while the command is bad. GhostCircularPIDUpdater calls UpdatePidParams from its own Update, so it gains the parameter check but not the command check. If the controller measures elapsed time between calls, the first response after a held stretch may be larger, which still has to be checked. Tests should pin down a NaN and an infinite command each leaving the field unchanged, recovery on the following good command, a NaN kp at reload keeping the earlier response, and an infinite maxI still being accepted.

@@ -2,7 +2,8 @@
  * Simulates a lower IO value chasing an upper IO command: each Update adds the PID response to the
  * component field, so the value moves toward the command instead of jumping. Gains come from
  * cart-definition fields named by GenParameterIdentifier, read at Init and again on every 100th
- * Update so they can be retuned at runtime.
+ * Update so they can be retuned at runtime. An Update whose command or result is NaN or infinite
+ * leaves the value where it is, and a reload that finds unusable parameters keeps the earlier ones.
  */
 using DaldaVel.Commons.Controllers;
 using System;
@@ -38,7 +39,14 @@
             if (counter == 0) 
             this.UpdatePidParams();
             float _v = (float)this.ComponentFieldInfo.GetValue(CartDefinition);
-            this.ComponentFieldInfo.SetValue(CartDefinition, _v + pidController.GetResponse((float)(this.UpperIOFieldInfo.GetValue(CartDefinition))));
+            float command = (float)(this.UpperIOFieldInfo.GetValue(CartDefinition));
+            // The field is its own input on the next call, so a single NaN written here would never
+            // go away. Bad input is stopped before it reaches the controller as well.
+            if (!IsFinite(_v) || !IsFinite(command))
+                return;
+            float next = _v + pidController.GetResponse(command);
+            if (IsFinite(next))
+                this.ComponentFieldInfo.SetValue(CartDefinition, next);
         }
 
 
@@ -60,7 +68,21 @@
             float deZone2 = (deZone == null) ? 0f : (float)deZone.GetValue(CartDefinition);
             FieldInfo threshold = type.GetField(this.GenParameterIdentifier("threshold"));
             float threshold2 = (threshold == null) ? 0f : (float)threshold.GetValue(CartDefinition);
+            // Take the set as a whole or not at all, so old and new parameters are never mixed.
+            // The gains must be finite; an infinite limit can still mean "no limit".
+            bool usable = IsFinite(kp) && IsFinite(ki2) && IsFinite(kd2)
+                && !float.IsNaN(maxi2)
+                && !float.IsNaN(deZone2)
+                && !float.IsNaN(threshold2);
+            if (!usable)
+                return;
             this.pidController.ChangeParameters(kp, ki2, kd2, maxi2, deZone2, threshold2, 0f);
+        }
+
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
